The delivery client states the same request details over and over. Eight routes spell out the path that the shared prefix already holds, so changing the prefix moves some calls and leaves others behind. The query date format is typed out four times, and all six calls that change an existing assignment repeat the same post. We want the prefix, the date format and that post each settled in one place, so a later API change cannot reach half the client. Public methods, routes, query values and bodies must stay exactly as they are today.

The heart of the problem is the BaseUrl constant. Its own comment admits that only some routes use it and that the dashboard, list, create, my-deliveries and settlement routes write the same path out in full. A constant that looks like the single source of the prefix but is not one is worse than none, because a maintainer who changes it has good reason to think the job is done.

Suppose the prefix becomes "api/v2/pos/delivery". Under the present lines AssignDriverAsync follows the constant and posts to api/v2/pos/delivery/assignments/{id}/assign-driver, while CreateAssignmentAsync still posts to api/pos/delivery/assignments. The Delivery page creates an assignment and then assigns a driver to the result, so a single user action would straddle two versions of the API. With every route built from BaseUrl, both calls move together.

Eight routes need this: the dashboard, the assignment list, my-deliveries, create, third-party create, and the settlement summary, records and collect routes. Several of them already carry a dollar sign in front of a string with nothing to interpolate, which suggests the prefix was meant to go there. Replacing the literal path with {BaseUrl} in each gives the same text, because the constant's value is exactly the part that is written out.

I consider adding separate roots for assignments and settlement on top of BaseUrl, and decide against it. The state-change routes already use the form {BaseUrl}/assignments/..., so a second constant would either leave two forms side by side again or force me to touch routes that are already right. One prefix with readable tails is enough, and the end of each route stays visible in the method that uses it.

The second repetition is the date format. FromDate and ToDate in the list query, and Date in the summary and records queries, each carry their own "yyyy-MM-dd" literal. These are values the server probably parses, so they ought to agree, yet nothing ties them together. A typo in one, say a lower-case mm, would compile and send minutes where the month belongs, and only that one filter would go wrong.

I give the format a named constant rather than wrapping the whole conversion in a helper method. The list filter uses a null-conditional call and the settlement methods format a plain DateTime, so a helper would have to deal with an absent value on behalf of callers that never have one. With a constant, each expression keeps its shape, and CultureInfo.InvariantCulture stays visible at the point of use, where a reader will want to see it.

An example shows that nothing shifts. For a date of 5 March 2024 at 14:30, GetSettlementSummaryAsync sends Date as "2024-03-05" today, and it sends "2024-03-05" with the constant too. For a list filter whose FromDate is null, the null-conditional operator gives null in both cases, so the property is still there in the query object with no value. The time of day is dropped as before.

The third repetition is in the state changes. AssignDriverAsync, UpdateStatusAsync and the four MarkAs methods all do one thing: post something to {BaseUrl}/assignments/{assignmentId}/ plus a final segment, and get a DeliveryAssignmentDto back. Only the segment and the body differ between them. The route shape and the wrapping in ExecuteApiCall are copied six times, so a new transition means another copy. A private method that takes the id, the segment and the body says this once.

The body type needs care. Today AssignDriverAsync posts with AssignDriverRequest as the declared type and UpdateStatusAsync with UpdateDeliveryStatusRequest, while the four shortcuts declare object. The declared type can matter to whatever serialises the body, so I make the shared method generic and pass its type argument straight through. The first two infer their own type from the request, and the shortcuts state object explicitly. Otherwise the compiler would infer an anonymous type, and the call would no longer be the one made today.

I restrict the type argument to reference types. All the bodies passed here are objects built with an initialiser, and the restriction keeps the shared method usable if the client's PostAsync asks for the same thing. The method stays private, since it accepts any segment as a string and would let a caller make up endpoints. The public methods remain the list of what the API offers, and each one still names its own segment.

Taking one call through, MarkAsPickedUpAsync with an id today posts an empty object to api/pos/delivery/assignments/{id}/picked-up. Afterwards it passes "picked-up" and the same empty object on, and the shared method builds the identical route, with the Guid formatted by the same plain interpolation. MarkAsFailedAsync still builds a body with only FailureReason, null included. The cancellation token goes along in every case, and the shared method gives it no default, so forgetting it fails to compile.

The public surface does not move. No signature, default value or return type changes, so the Delivery and DriverSettlement pages, which inject or call the client through its public methods, compile and behave as they do now. The registration against IDeliveryClient needs nothing either. One thing still has to be checked: whether the inherited ExecuteApiCall takes anything from the name of the method that calls it, because the six state changes would then report the shared method.

Some comments have to follow the code. The one on BaseUrl becomes false as soon as every route uses it, so it should now promise that changing the prefix moves every route. The opening description says each method builds its route and hands over the call, which no longer fits the six methods that go through the shared post. The summary comment names the format by its letters and should point to the constant instead. The remark on the empty-body shortcuts remains accurate and stays.

Tests should pin what goes over the wire, since that is what must not change. With a substitute IApiClient, I want one case per public method that asserts the full literal route, not one assembled from the same constant. The state changes also need their declared body type checked, object for the shortcuts and the named request for the other two. For dates, a value with a time of day under a culture with a non-Gregorian calendar should still give "2024-03-05", and a null FromDate should stay null.

@@ -1,7 +1,9 @@
 /*
- * Wraps the delivery endpoints of the POS API for SDK callers. Each method builds a route and,
- * where needed, a query object or request body, then hands one IApiClient call to the inherited
- * ExecuteApiCall and returns its Result. The methods cover the dashboard read, assignment reads
+ * Wraps the delivery endpoints of the POS API for SDK callers. Each method picks a route and,
+ * where needed, a query object or request body, makes one IApiClient call through the inherited
+ * ExecuteApiCall and returns its Result. The methods that change an existing assignment share
+ * one private method for that call; the others make it themselves. All routes start from the
+ * same prefix constant. The methods cover the dashboard read, assignment reads
  * and state changes, and daily driver cash settlement. Apart from the injected client no state is
  * kept between calls, so the methods can be called in any order.
  */
@@ -22,10 +24,16 @@
     /// </summary>
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Only some routes use this prefix; the dashboard, list, create, my-deliveries and settlement
-    /// routes spell the same path out in full, so changing it here does not move them.
+    /// The prefix of every route in this class, so changing it here moves all of them together.
+    /// No method should spell the path out itself.
     /// </summary>
     private const string BaseUrl = "api/pos/delivery";
+    /// <summary>
+    /// The form of every date sent in a query: the calendar date alone, without a time of day.
+    /// Always format with the invariant culture, because the current culture may use another
+    /// calendar.
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-dd";
 
     public DeliveryClient(IApiClient apiClient)
     {
@@ -44,7 +52,7 @@
             : null;
 
         return ExecuteApiCall(() => _apiClient.GetAsync<DeliveryDashboardDto>(
-            $"api/pos/delivery/dashboard", queryParams, cancellationToken));
+            $"{BaseUrl}/dashboard", queryParams, cancellationToken));
     }
 
     #endregion
@@ -68,8 +76,8 @@
             filter.ZoneId,
             filter.ThirdPartyProvider,
             filter.IsThirdParty,
-            FromDate = filter.FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            ToDate = filter.ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            FromDate = filter.FromDate?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ToDate = filter.ToDate?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
             filter.PageNumber,
             filter.PageSize,
             filter.SortBy,
@@ -77,7 +85,7 @@
         };
 
         return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<DeliveryAssignmentDto>>(
-            $"api/pos/delivery/assignments", queryParams, cancellationToken));
+            $"{BaseUrl}/assignments", queryParams, cancellationToken));
     }
 
     public Task<Result<DeliveryAssignmentDto>> GetAssignmentByIdAsync(
@@ -114,7 +122,7 @@
     {
         // The route takes no driver id, unlike the by-driver route above.
         return ExecuteApiCall(() => _apiClient.GetAsync<List<DeliveryAssignmentDto>>(
-            "api/pos/delivery/assignments/my-deliveries", null, cancellationToken));
+            $"{BaseUrl}/assignments/my-deliveries", null, cancellationToken));
     }
 
     public Task<Result<DeliveryAssignmentDto>> CreateAssignmentAsync(
@@ -122,7 +130,7 @@
         CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.PostAsync<CreateDeliveryAssignmentRequest, DeliveryAssignmentDto>(
-            "api/pos/delivery/assignments", request, cancellationToken));
+            $"{BaseUrl}/assignments", request, cancellationToken));
     }
 
     public Task<Result<DeliveryAssignmentDto>> CreateThirdPartyAssignmentAsync(
@@ -130,7 +138,7 @@
         CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.PostAsync<CreateThirdPartyDeliveryRequest, DeliveryAssignmentDto>(
-            "api/pos/delivery/assignments/third-party", request, cancellationToken));
+            $"{BaseUrl}/assignments/third-party", request, cancellationToken));
     }
 
     public Task<Result<DeliveryAssignmentDto>> AssignDriverAsync(
@@ -145,8 +153,7 @@
             DriverId = driverId
         };
 
-        return ExecuteApiCall(() => _apiClient.PostAsync<AssignDriverRequest, DeliveryAssignmentDto>(
-            $"{BaseUrl}/assignments/{assignmentId}/assign-driver", request, cancellationToken));
+        return PostAssignmentActionAsync(assignmentId, "assign-driver", request, cancellationToken);
     }
 
     public Task<Result<DeliveryAssignmentDto>> UpdateStatusAsync(
@@ -163,8 +170,7 @@
             FailureReason = failureReason
         };
 
-        return ExecuteApiCall(() => _apiClient.PostAsync<UpdateDeliveryStatusRequest, DeliveryAssignmentDto>(
-            $"{BaseUrl}/assignments/{assignmentId}/status", request, cancellationToken));
+        return PostAssignmentActionAsync(assignmentId, "status", request, cancellationToken);
     }
 
     public Task<Result<DeliveryAssignmentDto>> MarkAsPickedUpAsync(
@@ -173,24 +179,21 @@
     {
         // This and the next two shortcuts post an empty object as body, so the target state is
         // carried by the route alone, whereas UpdateStatusAsync carries it in the body.
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, DeliveryAssignmentDto>(
-            $"{BaseUrl}/assignments/{assignmentId}/picked-up", new { }, cancellationToken));
+        return PostAssignmentActionAsync<object>(assignmentId, "picked-up", new { }, cancellationToken);
     }
 
     public Task<Result<DeliveryAssignmentDto>> MarkAsInTransitAsync(
         Guid assignmentId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, DeliveryAssignmentDto>(
-            $"{BaseUrl}/assignments/{assignmentId}/in-transit", new { }, cancellationToken));
+        return PostAssignmentActionAsync<object>(assignmentId, "in-transit", new { }, cancellationToken);
     }
 
     public Task<Result<DeliveryAssignmentDto>> MarkAsDeliveredAsync(
         Guid assignmentId,
         CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, DeliveryAssignmentDto>(
-            $"{BaseUrl}/assignments/{assignmentId}/delivered", new { }, cancellationToken));
+        return PostAssignmentActionAsync<object>(assignmentId, "delivered", new { }, cancellationToken);
     }
 
     public Task<Result<DeliveryAssignmentDto>> MarkAsFailedAsync(
@@ -201,8 +204,23 @@
         // The reason is the only body field and may be null.
         var request = new { FailureReason = failureReason };
         
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, DeliveryAssignmentDto>(
-            $"{BaseUrl}/assignments/{assignmentId}/failed", request, cancellationToken));
+        return PostAssignmentActionAsync<object>(assignmentId, "failed", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts one change to an existing assignment; every method that alters one goes through here.
+    /// The action is the last route segment and selects the endpoint. TRequest reaches the client
+    /// as the declared body type, so callers with an anonymous body state object explicitly.
+    /// </summary>
+    private Task<Result<DeliveryAssignmentDto>> PostAssignmentActionAsync<TRequest>(
+        Guid assignmentId,
+        string action,
+        TRequest request,
+        CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        return ExecuteApiCall(() => _apiClient.PostAsync<TRequest, DeliveryAssignmentDto>(
+            $"{BaseUrl}/assignments/{assignmentId}/{action}", request, cancellationToken));
     }
 
     #endregion
@@ -213,12 +231,12 @@
         DateTime date,
         CancellationToken cancellationToken = default)
     {
-        // Only the calendar date is sent, in invariant yyyy-MM-dd form; the time of day in the
-        // argument is ignored.
-        var queryParams = new { Date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) };
+        // Only the calendar date is sent, in the form set by QueryDateFormat; the time of day in
+        // the argument is ignored.
+        var queryParams = new { Date = date.ToString(QueryDateFormat, CultureInfo.InvariantCulture) };
         
         return ExecuteApiCall(() => _apiClient.GetAsync<List<DriverSettlementSummaryDto>>(
-            $"api/pos/delivery/settlement/summary", queryParams, cancellationToken));
+            $"{BaseUrl}/settlement/summary", queryParams, cancellationToken));
     }
 
     public Task<Result<List<DriverCashSettlementDto>>> GetSettlementRecordsAsync(
@@ -230,12 +248,12 @@
         // when it is null.
         var queryParams = new
         {
-            Date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            Date = date.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
             DriverId = driverId
         };
         
         return ExecuteApiCall(() => _apiClient.GetAsync<List<DriverCashSettlementDto>>(
-            $"api/pos/delivery/settlement/records", queryParams, cancellationToken));
+            $"{BaseUrl}/settlement/records", queryParams, cancellationToken));
     }
 
     public Task<Result<DriverCashSettlementDto>> RecordCashCollectionAsync(
@@ -245,7 +263,7 @@
         // The caller's request is posted unchanged and the resulting settlement record is
         // returned.
         return ExecuteApiCall(() => _apiClient.PostAsync<RecordDriverCashCollectionRequest, DriverCashSettlementDto>(
-            $"api/pos/delivery/settlement/collect", request, cancellationToken));
+            $"{BaseUrl}/settlement/collect", request, cancellationToken));
     }
 
     #endregion
